The three actors spawned in a ring around character 1 always take that character's own yaw, so wherever they stand on the ring they all look the same way the character does. A scene where they gather round to address the character, or stand guard with their backs to it, cannot be set up from this behavior. Let the designer choose per behavior whether the actors share the character's facing, look at the character or look away from it. Behaviors already set up must spawn exactly as now, and the descriptive comment should mention the facing when it differs from today's.

The behavior places its three actors on a ring around character 1 at m_Distance, as the header says, but it gives every one of them the same facing. The call into EventTriggerMiniDirection passes the character's localEulerAngles.y cast to short, with no reference to where on the ring the actor ends up. The position varies from actor to actor; the angle never does. The result is a formation that reads as three people staring in parallel, not as a group with the character at its centre.

Take a character with yaw 90 and the actor offset by 120 degrees, with the default distance of 5. The ring angle fDgree is 210, so the sine and cosine terms put the actor at x - 2.5 and z - 4.33 relative to the character. Today it is made with facing 90, which points straight along positive x and past the character. To look at the character it needs yaw 30, since the sine and cosine of 30 give 0.5 and 0.866, the direction of 2.5 and 4.33 back to the centre. To look away it needs 210, which is the ring angle itself.

That example shows why no new geometry is required. The ring angle already points from the character out to the actor, using the same convention of sine for x and cosine for z, so it doubles as the outward yaw, and the inward yaw is that plus 180. I could instead take the finished x and y and recover an angle with an arctangent, but that means a trip through radians and back for a value already at hand in degrees, and at distance zero it would collapse to the same answer for every actor. Working from fDgree still gives three distinct facings there.

The choice has three outcomes, so I prefer an enum over a pair of booleans, which would allow a meaningless combination of both set. A free numeric angle is the other candidate, but a single number added to the character's yaw cannot make all three actors face inward, because each needs a different turn. The enum sits next to m_Distance as a public field, matching how the other settings are exposed. SAME is the first member and the explicit default, so data saved without the field should probably load with today's behavior; I still want to check that whatever editor or loader fills these fields copes with an enum.

For SAME I return the character's yaw untouched, with no normalising and no rounding, so the cast to short sees precisely the value it sees now. Yaw 90 gives 90 for all three actors. The cast stays at the call, where it is today, so the type handed to EventTriggerMiniDirection does not change either.

For the other two settings the sum can pass a full turn. With yaw 90 and offset 240 the ring angle is 330, and looking inward gives 510 before any wrapping. A short can hold that, but I do not want to rely on the receiving side accepting angles above a turn when it has so far been given a transform's yaw. Mathf.Repeat with 360 brings it to 150, and the offset 120 case goes from 390 to 30. Truncation to whole degrees remains, which is at most a degree off and not noticeable for a standing actor.

There is one awkward input: m_Distance is a plain public float, so it can be negative. The position formula then mirrors the actor to the opposite side of the character, and the ring angle points inward instead of outward. Left alone, the two new settings would silently swap. Adding another half turn when the distance is below zero keeps TOWARD meaning toward: with yaw 90, offset 120 and distance -5, the actor sits at x + 2.5 and z + 4.33, and the result is 210, which does point back at the character.

The descriptive text from GetComment needs to follow, otherwise two behaviors that spawn visibly different formations would read identically. I keep the existing sentence and its arguments as they are, and append a short Korean sentence only for the two new settings. A behavior on the default returns the same string as before, so anything that displays or compares it is unaffected.

The comment above the spawn call states that every actor gets the character's yaw, which stops being true, so it has to describe the chosen facing instead. The file header also gains a line on the setting, since it is the place that explains how the ring is laid out.

A test should pin the default first: for a character yaw such as 90, all three actors are made with 90 and the comment text is unchanged. Then, with the same yaw, the offsets 0, 120 and 240 should yield 270, 30 and 150 when looking inward, and 90, 210 and 330 when looking outward. A negative distance case for each setting completes it, because that is the branch most easily lost in a later tidy-up.

@@ -2,7 +2,8 @@
  * Spawns three named actors in a ring around character 1, 120 degrees apart at m_Distance, each
  * from its own configured character code. Init fills the parallel name and code arrays and calls
  * the four-argument MakeActor once per actor. Excute then keeps running until
- * EventTriggerMiniDirection reports all three as made.
+ * EventTriggerMiniDirection reports all three as made. m_FacingType decides whether the actors
+ * share character 1's yaw, look at character 1 or look away from it.
  */
 using UnityEngine;
 using Protocol;
@@ -14,6 +15,18 @@
 	public string	m_JangBi_Code 	= string.Empty;
 	
 	public float	m_Distance		= 5.0f;
+	
+	/// <summary>
+	/// Where the spawned actors look, relative to the character they surround.
+	/// </summary>
+	public enum _FACINGTYPE
+	{
+		SAME,		// the character's own yaw
+		TOWARD,		// at the character
+		AWAY,		// away from the character
+	}
+	
+	public _FACINGTYPE	m_FacingType	= _FACINGTYPE.SAME;
 	
 	string[]		m_ActorName = new string[3];
 	string[]		m_ActorCode = new string[3];
@@ -67,7 +80,15 @@
 
 	public override string GetComment()
 	{
-		return string.Format("{0}인 {1} 캐릭터와, {2}인 {3} 캐릭터와, {4}인 {5}인 캐릭터를 군주를 중심으로 생성 시킨다.",MiniDirectionActor.YooBiName, m_YooBi_Code,MiniDirectionActor.GawanWooName, m_GawanWoo_Code,MiniDirectionActor.JangBiName , m_JangBi_Code);
+		string Comment = string.Format("{0}인 {1} 캐릭터와, {2}인 {3} 캐릭터와, {4}인 {5}인 캐릭터를 군주를 중심으로 생성 시킨다.",MiniDirectionActor.YooBiName, m_YooBi_Code,MiniDirectionActor.GawanWooName, m_GawanWoo_Code,MiniDirectionActor.JangBiName , m_JangBi_Code);
+		
+		// The default facing adds nothing to the text.
+		if(m_FacingType == _FACINGTYPE.TOWARD)
+			Comment += " 생성된 캐릭터들은 군주를 바라본다.";
+		else if(m_FacingType == _FACINGTYPE.AWAY)
+			Comment += " 생성된 캐릭터들은 군주를 등진다.";
+		
+		return Comment;
 	}
 
 	public override float ExcuteTiemSecond()
@@ -152,8 +173,10 @@
 		float x = Char.GetCharObject().transform.position.x + (m_Distance * Mathf.Sin(Radian));
 		float y = Char.GetCharObject().transform.position.z + (m_Distance * Mathf.Cos(Radian));  
 		
-		// Every actor gets the character's yaw, truncated to short, as its facing.
-		NrTSingleton<EventTriggerMiniDirection>.Instance.MakeActor(ActorName,CharKind,x,y,(short)Char.GetCharObject().transform.localEulerAngles.y,Hide);		
+		// The facing follows m_FacingType and is truncated to short.
+		short Facing = (short)GetFacingDegree(Char.GetCharObject().transform.localEulerAngles.y,fDgree);
+		
+		NrTSingleton<EventTriggerMiniDirection>.Instance.MakeActor(ActorName,CharKind,x,y,Facing,Hide);
 	}	
 	
 	public void SetPosition( float x , float y , float Angle )
@@ -168,4 +191,27 @@
 	{
 	}
 	#endregion
+	
+	/// <summary>
+	/// Returns the yaw, in degrees, for an actor placed at RingDegree around a character whose own
+	/// yaw is CharYaw.
+	/// </summary>
+	float GetFacingDegree( float CharYaw , float RingDegree )
+	{
+		if(m_FacingType == _FACINGTYPE.SAME)
+			return CharYaw;
+		
+		// RingDegree points from the character out to the actor, so it is the outward yaw.
+		float Facing = RingDegree;
+		
+		if(m_FacingType == _FACINGTYPE.TOWARD)
+			Facing += 180.0f;
+		
+		// A negative distance puts the actor on the opposite side of the character.
+		if(m_Distance < 0.0f)
+			Facing += 180.0f;
+		
+		// The sum can exceed a full turn; bring it back below 360.
+		return Mathf.Repeat(Facing,360.0f);
+	}
 }
